The host only reports InvalidOperationException when it opens or saves a document. A missing, locked or read-only file instead crashes it with an unhandled exception, at startup or from File > Save. It should show a readable message: exit with the load-failure code on open, and keep the window open after a failed save.

Opening the document runs inside a try that catches only InvalidOperationException. That handler shows the message together with the error list entries and returns 1. Save likewise catches only InvalidOperationException, and its comment says every other exception propagates. File-system trouble does not come as InvalidOperationException. A path that does not exist, a file held open by another process or a folder without rights probably surfaces as IOException (including FileNotFoundException and PathTooLongException) or UnauthorizedAccessException, from Path.GetFullPath, from the editor factory or from SaveDocData. At startup that becomes an unhandled crash instead of exit code 1. From the Save menu item it reaches the WinForms thread-exception dialog, or the process ends and the user's changes are lost.

I am adding two catch clauses, one for IOException and one for UnauthorizedAccessException, in both places. I am not widening either handler to catch Exception. That would also swallow real bugs in the package, and the Save comment deliberately lets unexpected failures propagate. I am not appending the error list in the new open handlers. An I/O failure happens before the model is read, so the list would hold nothing useful. The message names the path as typed so the user knows which file was meant. The file already qualifies System.IO names inline, so I keep that style and add no using.

Take a run with "missing.uip" where the file does not exist. Today the open throws, most likely FileNotFoundException, and the host dies with a stack trace. With the change, a box reads "Cannot open missing.uip" followed by the exception text, and Main returns 1, as the exit-code comment promises for a failed open. Now take saving onto a read-only file. SaveDocData probably throws UnauthorizedAccessException. Today that escapes the menu handler. With the change, the message box shows "Save failed" and the reason, and the window stays open, so the user can clear the attribute and save again.

The Save comment has to be corrected to name the extra types. A test should pin down that a nonexistent path returns 1 without an unhandled exception, and that InvalidOperationException still gets the error-list text.

@@ -71,6 +71,17 @@
 				MessageBox.Show(ex.Message + Environment.NewLine + string.Join(Environment.NewLine, errors.Items), "UI Process Designer");
 				return 1;
 			}
+			catch (System.IO.IOException ex)
+			{
+				// A missing, locked or unreadable file ends the same way as a load failure.
+				MessageBox.Show("Cannot open " + args[0] + Environment.NewLine + ex.Message, "UI Process Designer");
+				return 1;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Cannot open " + args[0] + Environment.NewLine + ex.Message, "UI Process Designer");
+				return 1;
+			}
 
 			Form window = new Form { Text = "UI Process Designer - " + System.IO.Path.GetFileName(args[0]), Width = 1200, Height = 800 };
 			ListBox toolboxList = new ListBox { Dock = DockStyle.Left, Width = 180, IntegralHeight = false };
@@ -174,13 +185,22 @@
 		{
 			try
 			{
-				// Only InvalidOperationException is caught and shown in a message box. Any other
-				// exception from saving propagates to the caller.
+				// InvalidOperationException and file-system failures (IOException,
+				// UnauthorizedAccessException) are shown in a message box and the window stays
+				// open. Any other exception from saving propagates to the caller.
 				docData.SaveDocData();
 			}
 			catch (InvalidOperationException ex)
 			{
 				MessageBox.Show(ex.Message, "UI Process Designer");
+			}
+			catch (System.IO.IOException ex)
+			{
+				MessageBox.Show("Save failed" + Environment.NewLine + ex.Message, "UI Process Designer");
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Save failed" + Environment.NewLine + ex.Message, "UI Process Designer");
 			}
 		}
 	}
